A work request can gain workers one at a time but can only lose them all at once. If one worker on its way has to be taken off the job, the only option is to cancel the whole crew. Make it possible to take a single worker off a request and send it back while the others carry on, and to learn which role it leaves. The request should also tell how many workers a role still lacks and whether the crew is complete, so that a replacement can be sent. Cancelling the whole work must behave as it does today.

The request keeps the workers sent to it in myWorkers, a dictionary from role to a list of entities. addWorker appends to the list of a role, and the only thing that ever shrinks the collection is cancelWork, which walks every list, marks each worker as cancelled and then clears the dictionary. Membership therefore grows singly and disappears wholesale. Nothing sits in between, so a crew of several cannot survive the loss of one.

The need follows from how the queue uses these counts. UnitWorkQueue compares the required number minus the assigned number for a role with the free workers it has, and it reacts when the assigned number reaches the required one. As long as a worker stays in the list it fills a place, whether or not it will ever get there. To open that place again the request itself has to forget the worker, because the dictionary is private.

Letting outside code edit the list that getWorkers returns would almost work, since it appears to be the live list, but I do not want to rely on that. It leaves the worker's own state unmarked, so the worker would keep walking towards work it no longer belongs to. It would also leave an empty list behind where the documentation of getWorkers promises null when there are none. Both halves, the bookkeeping and the calling off, belong in one operation on the request, and I call it releaseWorker.

That operation needs to know the role, and the caller may hold only the entity. So getWorkerRole searches the lists and gives back the role, or null if the worker is not on this work. releaseWorker passes the same role on as its result, which is exactly what the queue needs when it looks for a substitute. The search is linear, but a crew is probably a handful of entities, so a second dictionary kept in step with the first would cost more care than it saves.

I look up the role first and change the dictionary only after that loop has ended. Removing an entry while enumerating the dictionary is unsafe on older runtimes, and separating the two steps avoids the question. When the last worker of a role leaves, the entry goes with it. The null contract of getWorkers then holds after a release just as it does before anyone has been sent, and addWorker creates a fresh list for the substitute.

Take a role that requires two workers, A and B, both sent. Today getAssignedWorkersCount gives 2, and if A must be taken off, cancelWork marks both A and B and the count falls to 0. With the new behaviour, releaseWorker(A) returns the role, marks only A, and the count becomes 1. getMissingWorkersCount gives 1, isFullyStaffed gives false, and B still has its place and an untouched flag. Sending C through addWorker brings the count back to 2 and the missing number to 0.

Now take a role with a single worker D. After releaseWorker(D) the role has no entry, so getWorkers returns null and getAssignedWorkersCount returns 0 through its existing null check. A second releaseWorker(D) finds no role, returns null and touches nothing. The same holds for any release after cancelWork, because the dictionary is empty by then.

Calling off a worker has a condition that must not be lost: the flag is set only if the entity has a WorkerState and that state still points to this request. A worker that has already moved on to another request must not have the new one cancelled under it. I put that check into a private callOff and let cancelWork and releaseWorker both use it, so the two paths cannot drift apart. For cancelWork the result is the same as now: the same test, the same flag, and the same clearing afterwards.

The missing number is the required count less the assigned count, held at zero. addWorker sets no upper limit, so a role could hold more workers than it needs, and a negative shortage would only confuse whoever reads it. isFullyStaffed asks this question for each role the request names and stops at the first one that is short. Both need the work feature to be present, as the existing role queries probably do too, whereas releasing a worker does not depend on it.

One limit has to be stated plainly. myWorkersAtWorkPlace is a bare public number, so from it the request cannot tell which workers have arrived. If an arrived worker were released, that number would still include it. Lowering it on a guess would be worse, because UnitWorkQueue checks it for zero before it goes on with an accepted job. I therefore define the release for workers still on their way, and say so in the documentation of both the method and the field. Tracking arrivals by identity would be a wider change that reaches into other classes.

Two more things deserve care from whoever calls this. Releasing closes the gap in the list, so later workers of the same role move up by one position, and a substitute goes to the end; whether UnitWorkNode ties a position in the list to a particular actor still has to be checked before releases are used there. Also, code that enumerates the result of getWorkers with foreach should not release workers inside that loop. A released worker keeps its cancelled flag until its tree handles it, so it should not be sent straight back to the same request.

Tests should pin down the two-worker case, including that the remaining worker is not marked, and the single-worker case with its null list. They should cover an unknown worker, a worker whose state points to another request, which leaves the lists here but keeps its flag, and an overfilled role reporting zero missing. One more should confirm that cancelWork still marks everyone left on the request and empties it, also after an earlier release.

@@ -24,9 +24,11 @@
         public readonly bool myIsActorWorkFeature;
         /// <summary>The entity's blackboard "codeWord": names the swimA/swimB places of a water rescue.</summary>
         public readonly Str myCodeWord;
+        /// <summary>How many workers have arrived. Only a count: it does not tell which ones.</summary>
         public int myWorkersAtWorkPlace;
 
         private readonly int myOrder = myRequestsCount++;
+        /// <summary>The workers sent, by role. A role without workers has no entry.</summary>
         private readonly Dictionary<Str, List<ForwardingEntity>> myWorkers = new Dictionary<Str, List<ForwardingEntity>>();
 
         public AddEntityToQueueEvent(ActorWorkFeature feature, ForwardingEntity entity)
@@ -65,12 +67,46 @@
             return workers == null ? 0 : workers.Count;
         }
 
+        /// <summary>How many workers of the role are still to be sent; never below zero.</summary>
+        public int getMissingWorkersCount(Str role)
+        {
+            int missing = getRequiredWorkersCount(role) - getAssignedWorkersCount(role);
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>Whether no role of this work is short of workers.</summary>
+        public bool isFullyStaffed()
+        {
+            List<Str> roles = getActorRoles();
+            for (int i = 0; i < roles.Count; i++)
+            {
+                if (getMissingWorkersCount(roles[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>The workers of the role sent to this work, or null when none.</summary>
         public List<ForwardingEntity> getWorkers(Str role)
         {
             List<ForwardingEntity> workers;
             myWorkers.TryGetValue(role, out workers);
             return workers;
+        }
+
+        /// <summary>The role the worker was sent here for, or null when it is not on this work.</summary>
+        public Str getWorkerRole(ForwardingEntity worker)
+        {
+            foreach (KeyValuePair<Str, List<ForwardingEntity>> entry in myWorkers)
+            {
+                if (entry.Value.Contains(worker))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         public void addWorker(Str role, ForwardingEntity worker)
@@ -84,6 +120,28 @@
             workers.Add(worker);
         }
 
+        /// <summary>
+        ///     Calls off one worker on its way and frees its place; the others carry on. Not for a worker
+        ///     that has arrived: myWorkersAtWorkPlace would still count it.
+        /// </summary>
+        /// <returns>The role the worker leaves, or null when it is not on this work.</returns>
+        public Str releaseWorker(ForwardingEntity worker)
+        {
+            Str role = getWorkerRole(worker);
+            if (role == null)
+            {
+                return null;
+            }
+            List<ForwardingEntity> workers = getWorkers(role);
+            workers.Remove(worker);
+            if (workers.Count == 0)
+            {
+                myWorkers.Remove(role);
+            }
+            callOff(worker);
+            return role;
+        }
+
         /// <summary>Calls off the workers on their way: their trees see the work cancelled and send them back.</summary>
         public void cancelWork()
         {
@@ -91,14 +149,20 @@
             {
                 for (int i = 0; i < workers.Count; i++)
                 {
-                    WorkerState state = workers[i].GetComponent<WorkerState>(WorkerState.index);
-                    if (state != null && state.myWorkRequest == this)
-                    {
-                        state.myIsCancelled = true;
-                    }
+                    callOff(workers[i]);
                 }
             }
             myWorkers.Clear();
+        }
+
+        /// <summary>Marks the worker's work as cancelled, unless it has moved on to another request.</summary>
+        private void callOff(ForwardingEntity worker)
+        {
+            WorkerState state = worker.GetComponent<WorkerState>(WorkerState.index);
+            if (state != null && state.myWorkRequest == this)
+            {
+                state.myIsCancelled = true;
+            }
         }
 
         /// <summary>Queue order: first requested, first served.</summary>
